Constructor parameters passed when requesting one agent currently carry over to agents requested later by name alone, which then get arguments meant for something else or fail to construct. Each request should use only the parameters it was given, so that results don't depend on call order.

The two-argument GetAgent writes its array into the static field Params and then calls _GetAgent, which reads that field when it creates an instance. The one-argument overload never touches the field, so it inherits whatever the last parameterised call left there. The comment on the field even describes this. The cause is that a per-call value lives in shared state.

Suppose AgentA has a constructor taking a string and AgentB has only a parameterless one. GetAgent("AgentA", new object[] { "x" }) followed by GetAgent("AgentB") currently runs Activator.CreateInstance on AgentB with "x", which throws MissingMethodException. If AgentB also accepted a string, it would silently be built with "x". Once the array travels as an argument, the second call carries null and AgentB gets its parameterless constructor, while AgentA still receives "x".

Clearing Params at the start of the one-argument overload would be smaller, but it leaves a race: two threads can each assign the field before either reads it, so one agent is built with the other's arguments. Handing the array to _GetAgent removes both problems, and the field then has no purpose. An explicit null for Parameters still selects the parameterless path, and an empty array still goes through the overload that takes arguments. Caching by type stays, so a repeated request by name returns the same object, and parameters on a later request for an existing agent are still ignored. The cache comment refers to Params and needs new wording.

One behaviour a caller could notice is an agent that needs arguments but is first requested by name alone after some other parameterised call. That works by accident today and will fail at construction, so it is worth checking that no start-up path depends on it. A test should create one type with parameters, then request a different, not yet created type by name and assert that its parameterless constructor ran. Static caching means each test needs its own agent types.

@@ -10,33 +10,29 @@
     {
         /// <summary>
         /// Caches one instance per type for the life of the process. Later requests get the cached
-        /// object regardless of Params.
+        /// object regardless of the parameters they pass.
         /// </summary>
         private static readonly Dictionary<Type, TInterfaceType> _agents = new Dictionary<Type, TInterfaceType>();
-        /// <summary>
-        /// Params is shared and is not cleared. After a call with Parameters, later calls to
-        /// GetAgent(name) still use those parameters for types not yet created.
-        /// </summary>
-        private static object[] Params;
 
         private static TInterfaceType AgentType { get; set; }
 
         public static TInterfaceType GetAgent(string name, object[]Parameters)
         {
-            Params = Parameters;
-            return _GetAgent(name);
+            return _GetAgent(name, Parameters);
         }
         public static TInterfaceType GetAgent(string name)
         {
-            return _GetAgent(name);
+            return _GetAgent(name, null);
         }
 
 
         /// <summary>
         /// Resolves the type in this order: by name, then from the WellaNor*.dll files, then from
         /// VRMAgent.exe. Throws ApplicationException when none of them has it.
+        /// The parameters go to the constructor if this call creates the agent; null selects the
+        /// parameterless constructor.
         /// </summary>
-        private static TInterfaceType _GetAgent(string name)
+        private static TInterfaceType _GetAgent(string name, object[] parameters)
         {
             var type = Type.GetType(name);
             if (type == null)
@@ -62,13 +58,13 @@
                 // TInterfaceType is a reference type.
                 if (agent == null)
                 {
-                    if (Params == null)
+                    if (parameters == null)
                     {
                         agent = (TInterfaceType)Activator.CreateInstance(type);
                     }
                     else
                     {
-                        agent = (TInterfaceType)Activator.CreateInstance(type,Params);
+                        agent = (TInterfaceType)Activator.CreateInstance(type, parameters);
                     }
 
                     _agents[type] = agent;
